In the wall face picking view, a wall face that has been picked by mistake cannot be unpicked with the mouse: left-clicking it again just selects it once more. Left-clicking the face that is already selected should drop the selection, its highlight and any open wall face menu, and make Enter unavailable until another face is picked. Right-clicking and clicks that miss should behave as they do today.

At the moment a left click on a straight wall always ends in `InitWallFaceData`, whatever was selected before. If the face is already the current one, the selection is simply built again from the same wall and normal, and since `mSelectedWallFaceData` is not null the handler goes on to enable the Enter button. The field's own comment says it is cleared only on hide and on floor switch, and that a miss leaves it alone. So a user who only wants to look at the room without a highlight has no direct way to get there.

I want a second left click on the same face to act as a toggle. The alternative the code suggests is to clear the selection when a click misses, but keeping it on a miss is documented behaviour, and a slightly misplaced click would then lose the pick. I also prefer to compare faces rather than walls: the selection is a whole room edge that can span several collinear walls, so clicking a neighbouring wall on that edge should count as the same face. Room plus both edge ends identifies it, and the 0.001 tolerance absorbs float noise in the contour points.

The awkward case is a click on a wall for which `InitWallFaceData` finds no matching edge. The field then keeps the old object, and a plain comparison of before and after would report the same face and wrongly clear it. I therefore remember the previous object and require that a new one has really been built before comparing. A null previous selection also has to skip the check, so that the first pick works normally.

Take a face on the edge from (0, 0) to (4, 0). The first click selects it both now and afterwards. A second click today leaves an equal selection in place with Enter enabled; with the new check both end differences are (0, 0), the room matches, the selection becomes null and Enter is disabled. A third click selects it again. If the second click instead lands on the edge from (4, 0) to (4, 3) of the same room, the start difference has length 4, so the new face stays selected as it does today.

Dropping the selection should also hide the right-click menu, because that menu probably still carries the face just dropped. The right-click handler itself stays out of this, since opening a menu on the selected face is a normal use. One thing to check by hand is that presses on the Enter button or on menu items do not also reach `OnLButtonDown`; they are probably filtered earlier, but a press that got through could now clear the selection. Tests should pin down the toggle, a neighbouring wall on the same edge, the other side of a shared wall, and a click that finds no edge. The field comment has to mention the new way of clearing.

@@ -37,8 +37,9 @@
         private BaseState m_PreState;
 
         /// <summary>
-        /// Current selection; null means no wall face is picked. It is cleared on hide and on floor
-        /// switch, and it stays unchanged when a click misses or finds no matching room edge.
+        /// Current selection; null means no wall face is picked. It is cleared on hide, on floor
+        /// switch and by a left click on the face that is already selected, and it stays unchanged
+        /// when a click misses or finds no matching room edge.
         /// </summary>
         private WallFaceData mSelectedWallFaceData = null;
 
@@ -132,7 +133,18 @@
                     TSingleton<Tool.UIHelper>.Instance().LogMessage("弧墙暂不可编辑.", HUD.MessageColor.Black);
                     return false;
                 }
+                WallFaceData previousFace = mSelectedWallFaceData;
                 InitWallFaceData(wall, hitResult.HitInfo.normal);
+
+                // A second click on the selected face drops it. When no matching edge was found the
+                // field still holds the very same object, which must not count as a second click.
+                if (previousFace != null
+                    && !object.ReferenceEquals(previousFace, mSelectedWallFaceData)
+                    && IsSameWallFace(previousFace, mSelectedWallFaceData))
+                {
+                    DropSelectedWallFace();
+                    return false;
+                }
             }
             // A miss keeps any earlier selection, so the button is enabled for that selection as
             // well.
@@ -177,6 +189,25 @@
         public override bool OnRButtonUp(Vector3 pos)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Two selections are the same face when they lie on the same edge of the same room,
+        /// whichever wall along that edge was clicked.
+        /// </summary>
+        private bool IsSameWallFace(WallFaceData faceA, WallFaceData faceB)
+        {
+            return faceA.OwnerRoom == faceB.OwnerRoom
+                && CGMath.IsZeroVector2(faceA.Seg2D.Start - faceB.Seg2D.Start, 0.001f)
+                && CGMath.IsZeroVector2(faceA.Seg2D.End - faceB.Seg2D.End, 0.001f);
+        }
+
+        private void DropSelectedWallFace()
+        {
+            mSelectedWallFaceData = null;
+            DisableEnterBtn();
+            // A menu opened by a right click would still refer to the dropped face.
+            TSingleton<RightMenuImplement>.Instance().HideMenu();
         }
 
         private void InitWallFaceData(Wall wall, Vector3 vNormal)
